The render, save, error, print-mode, page-action, form-field and object-type codes that these PDFium signatures pass or return are all bare integers. Only the renderer type has named values. Callers have to hardcode numbers like 0x11 for render flags or 4 for a password error, and nothing connects those numbers to PDFium's documented constants. We want named values for these codes that match PDFium's numbers exactly. They should sit next to the signatures that use them. Existing signatures and callers must keep working unchanged.

Every delegate in this block fixes a call shape, and most of them carry integers whose meaning lives in PDFium's C headers rather than in anything a .NET caller can see. FPDF_RenderPage, FPDF_RenderPageBitmap, FPDF_RenderPageBitmap_Start and FPDF_RenderPageBitmapWithMatrix each take an `int flags`. FPDF_SaveAsCopy and FPDF_SaveWithVersion take an `nint flags`. FPDF_GetLastError returns an `nint` code. The progressive *_Start and FPDF_RenderPage_Continue return an `int` status. FPDF_SetPrintMode takes an `int mode`, FPDF_GetPageAAction takes an `int aa_type`, FPDF_SetFormFieldHighlightColor takes an `int fieldType`, and FPDF_StructElement_Attr_GetType returns an `int`. The only named set of values in the whole region is FPDF_RENDERER_TYPE. Its own comment says the numbers must match the native constants because the value travels as an int.

So today a caller who wants annotations drawn in a bitmap with reversed byte order writes 17, or `0x01 | 0x10`, and has to know that. The comment on FPDF_RenderPageBitmap_Start says "while that status says the render is unfinished" but never says which number that is. A wrapper that reads FPDF_GetLastError gets 4 back and has to know that means a bad password. This is the gap the file itself points at. It already set the pattern with FPDF_RENDERER_TYPE, and it should extend that pattern to the other coded arguments it declares.

I want to keep every delegate signature exactly as it is. I could retype `int flags` as an int-backed enum, and the marshaller would pass exactly the same four bytes. But the wrappers elsewhere in PdfiumLib call these delegates with plain ints. The wrapper for FPDF_GetLastError returns `uint`, and the delegate returns `nint`. Retyping would break every call site that passes an int today and force casts everywhere. The safer shape is to add the enums alongside and let callers cast: `(int)(FPDF_RENDER_FLAGS.FPDF_ANNOT | FPDF_RENDER_FLAGS.FPDF_REVERSE_BYTE_ORDER)` produces 17, the same value as the hardcoded number. The delegates and their existing callers see no difference.

I also considered `public const int` fields grouped in static classes, which would skip the casts. I prefer enums. They match the FPDF_RENDERER_TYPE precedent in the same region, they group related codes under one type name, and the render flags gain `[Flags]` formatting when they are logged or inspected. The type also documents intent when a wrapper exposes these values in a friendlier API later.

The enums I add are these. FPDF_ERR, backed by `uint` so the existing `uint` result of the FPDF_GetLastError wrapper casts directly, covers 0 through 8, including the two XFA load and layout codes, since FPDF_LoadXFA is declared here. FPDFPAGE_AACTION has open 0 and close 1. FPDF_RENDER_FLAGS is the render bit set. FPDF_RENDER_STATUS has ready 0, to-be-continued 1, done 2 and failed 3. FPDF_SAVE_FLAGS has incremental 1, no-incremental 2 and remove-security 3. FPDF_FORMFIELD_TYPE runs from unknown 0 through signature 7. FPDF_PRINTMODE runs from EMF 0 through the Type 42 passthrough mode 8. FPDF_OBJECT_TYPE runs from unknown 0 through reference 9. Member names keep PDFium's spelling so they can be searched against its headers. The values are PDFium's public constants.

Placement follows the file's habit of keeping supporting types near their users. FPDF_ERR goes right after FPDF_GetLastError, and FPDFPAGE_AACTION after FPDF_GetPageAAction. The two render enums go beside FPDF_RENDERER_TYPE, which already sits among the render delegates. FPDF_SAVE_FLAGS follows FPDF_SaveAsCopy, and the form-field and print-mode enums follow their setters. FPDF_OBJECT_TYPE follows FPDF_StructElement_Attr_GetType. Each enum gets a short summary, and either that summary or the summary of the delegate it serves names the argument or result it describes and says how to cast into that slot.

FPDF_SAVE_FLAGS must not be marked `[Flags]`. Its value 3 looks like 1 | 2, but PDFium treats the three as alternatives. A `[Flags]` attribute would invite callers to OR incremental with no-incremental and believe they asked for remove-security. The summary says plainly that the values are alternatives. FPDF_RENDER_FLAGS, by contrast, is a real bit set: 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, then 0x100 through 0x4000. Those bits combine freely, so it gets `[Flags]`. That attribute lives in System, and the file currently imports only System.Runtime.InteropServices, so I add `using System;`. No name in this block collides with a System type, and neither the nested delegate names inside FPDF_SYSFONTINFO nor the FPDF_ prefixes shadow anything.

I leave out a zero member for the render flags because PDFium defines no constant for it. `(FPDF_RENDER_FLAGS)0` or a plain 0 still works for the default render. FPDF_FORMFIELD_TYPE does keep its zero, FPDF_FORMFIELD_UNKNOWN. It matters for FPDF_SetFormFieldHighlightColor, where PDFium applies the color to every field type when fieldType is 0, and the summary says so.

The backing types need care. FPDF_ERR is `uint` to line up with the wrapper's `uint`. The delegate's raw `nint` result can be narrowed to `uint` and cast. Everything else is `int`. That matches the `int` parameters and `int` returns directly. For the save delegates the enum value is cast to `nint` when passed, as the new summary states. FPDF_OBJECT_TYPE could also describe FPDF_GetType, but that function isn't one I can tie to documented constants with confidence. So I attach the enum only to FPDF_StructElement_Attr_GetType, whose result is PDFium's object type. A wrapper may later choose to reuse it for FPDF_GetType if the codes are confirmed to match.

Several comments need mending so they stay true and point at the new names. The file header says the file declares "the enum" those signatures pass, and that becomes plural. The FPDF_GetLastError summary gains a sentence naming FPDF_ERR. The FPDF_RenderPage summary mentions that flags takes FPDF_RENDER_FLAGS bits cast to int. The FPDF_RenderPageBitmap_Start summary currently speaks vaguely of "a status" and "says the render is unfinished". It now names FPDF_RENDER_STATUS and FPDF_RENDER_TOBECONTINUED, which keeps the same Start, Continue and Close sequence. The FPDF_RenderPage_Continue summary notes that it returns the same status codes. The FPDF_SaveAsCopy summary names FPDF_SAVE_FLAGS. The FPDF_RENDERER_TYPE comment stays accurate as written.

Here are two concrete examples. A caller rendering a print-quality bitmap today passes 0x801 for annotations plus printing. With the new types, `(int)(FPDF_RENDER_FLAGS.FPDF_ANNOT | FPDF_RENDER_FLAGS.FPDF_PRINTING)` evaluates to 0x801, which is 2049, the identical argument. A failed FPDF_LoadDocument followed by the FPDF_GetLastError wrapper yields 4u today. Casting that to FPDF_ERR gives FPDF_ERR_PASSWORD, and its ToString reads as the constant name instead of a bare digit. A progressive render that returns 1 from FPDF_RenderPageBitmap_Start now compares against FPDF_RENDER_STATUS.FPDF_RENDER_TOBECONTINUED instead of a literal.

Nothing about marshalling changes. No delegate, struct field or attribute is retyped, and FPDF_LIBRARY_CONFIG and the other structs keep their layout. The new types are plain enums with no state, which keeps the header's claim that nothing here holds state or runs logic. Callers that pass integers keep compiling and keep sending the same values.

A test should pin the numeric values, since they form a contract with native code. It should check that FPDF_PRINTING is 0x800, FPDF_RENDER_NO_SMOOTHPATH is 0x4000, FPDF_ERR_PASSWORD is 4, FPDF_RENDER_TOBECONTINUED is 1, FPDF_REMOVE_SECURITY is 3, FPDF_FORMFIELD_SIGNATURE is 7, FPDF_PRINTMODE_POSTSCRIPT3_TYPE42_PASSTHROUGH is 8 and FPDF_OBJECT_REFERENCE is 9. It should also assert the underlying types: `uint` for FPDF_ERR and `int` for the rest. Finally, it should check that FPDF_RENDER_FLAGS carries FlagsAttribute while FPDF_SAVE_FLAGS does not, so nobody later turns the save alternatives into combinable bits.

@@ -1,12 +1,14 @@
 /*
  * Declares cdecl delegate types for calling PDFium document, page, rendering, object, font and
- * structure-tree functions, along with the plain structs and the enum those signatures pass. None
+ * structure-tree functions, along with the plain structs those signatures pass and the enums that
+ * name the integer codes they take or return. None
  * of these types holds state or runs logic. Each one fixes a call shape that the .NET interop
  * marshaller uses when a native function pointer is wrapped as a delegate, for example through
  * Marshal.GetDelegateForFunctionPointer. Documents, pages, objects, bitmaps and handles all travel
  * as nint, so their validity and lifetime stay the caller's job. Structs keep the default
  * sequential layout and are passed by ref, so their field order is their native contract.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Zalvavia.PDFiumCore
@@ -32,10 +34,27 @@
             /// <summary>
             /// Takes no arguments and reads PDFium's own error code for the last failure. That code
             /// is separate from the OS error that SetLastError captures on the load delegates
-            /// further down.
+            /// further down. The value is one of the FPDF_ERR codes declared below.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             public delegate nint FPDF_GetLastError();
+
+            /// <summary>
+            /// Codes reported by FPDF_GetLastError after a load fails. The values match PDFium's
+            /// constants of the same names, so the result can be cast straight to this enum.
+            /// </summary>
+            public enum FPDF_ERR : uint
+            {
+                FPDF_ERR_SUCCESS = 0,
+                FPDF_ERR_UNKNOWN = 1,
+                FPDF_ERR_FILE = 2,
+                FPDF_ERR_FORMAT = 3,
+                FPDF_ERR_PASSWORD = 4,
+                FPDF_ERR_SECURITY = 5,
+                FPDF_ERR_PAGE = 6,
+                FPDF_ERR_XFALOAD = 7,
+                FPDF_ERR_XFALAYOUT = 8,
+            }
 
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             public delegate int FPDF_GetLastObjNum(
@@ -79,10 +98,22 @@
             public delegate int FPDF_GetObjNum(
                 nint obj);
 
+            /// <summary>
+            /// aa_type selects the trigger and takes an FPDFPAGE_AACTION value cast to int.
+            /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             public delegate nint FPDF_GetPageAAction(
                 nint page,
                 int aa_type);
+
+            /// <summary>
+            /// Page additional-action triggers accepted as aa_type by FPDF_GetPageAAction.
+            /// </summary>
+            public enum FPDFPAGE_AACTION : int
+            {
+                FPDFPAGE_AACTION_OPEN = 0,
+                FPDFPAGE_AACTION_CLOSE = 1,
+            }
 
             /// <summary>
             /// rect is passed by reference, so the values native code writes land in the caller's
@@ -481,6 +512,42 @@
                 FPDF_RENDERERTYPE_SKIA = 1,
             }
 
+            /// <summary>
+            /// Bits for the flags argument of the FPDF_RenderPage* delegates. They combine with |
+            /// and are passed by casting the result to int. The values match PDFium's constants of
+            /// the same names; 0 requests the default rendering.
+            /// </summary>
+            [Flags]
+            public enum FPDF_RENDER_FLAGS : int
+            {
+                FPDF_ANNOT = 0x01,
+                FPDF_LCD_TEXT = 0x02,
+                FPDF_NO_NATIVETEXT = 0x04,
+                FPDF_GRAYSCALE = 0x08,
+                FPDF_REVERSE_BYTE_ORDER = 0x10,
+                FPDF_CONVERT_FILL_TO_STROKE = 0x20,
+                FPDF_NO_CATCH = 0x100,
+                FPDF_RENDER_LIMITEDIMAGECACHE = 0x200,
+                FPDF_RENDER_FORCEHALFTONE = 0x400,
+                FPDF_PRINTING = 0x800,
+                FPDF_RENDER_NO_SMOOTHTEXT = 0x1000,
+                FPDF_RENDER_NO_SMOOTHIMAGE = 0x2000,
+                FPDF_RENDER_NO_SMOOTHPATH = 0x4000,
+            }
+
+            /// <summary>
+            /// Status codes returned as int by the progressive *_Start delegates and by
+            /// FPDF_RenderPage_Continue. Rendering is unfinished while the status is
+            /// FPDF_RENDER_TOBECONTINUED.
+            /// </summary>
+            public enum FPDF_RENDER_STATUS : int
+            {
+                FPDF_RENDER_READY = 0,
+                FPDF_RENDER_TOBECONTINUED = 1,
+                FPDF_RENDER_DONE = 2,
+                FPDF_RENDER_FAILED = 3,
+            }
+
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             public delegate void FPDF_ReleaseObjects(
                 nint document);
@@ -491,7 +558,8 @@
 
             /// <summary>
             /// dc is a device context handle, not a bitmap. The bool result reports whether drawing
-            /// succeeded.
+            /// succeeded. flags takes FPDF_RENDER_FLAGS bits cast to int, as it does for the other
+            /// FPDF_RenderPage* delegates.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             public delegate bool FPDF_RenderPage(
@@ -549,9 +617,10 @@
                 int flags);
 
             /// <summary>
-            /// Starts progressive rendering and returns a status. While that status says the render
-            /// is unfinished, call FPDF_RenderPage_Continue with the same page and pause, then call
-            /// FPDF_RenderPage_Close to release the progressive state.
+            /// Starts progressive rendering and returns an FPDF_RENDER_STATUS value as int. While
+            /// that status is FPDF_RENDER_TOBECONTINUED, call FPDF_RenderPage_Continue with the
+            /// same page and pause, then call FPDF_RenderPage_Close to release the progressive
+            /// state.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             public delegate int FPDF_RenderPageBitmap_Start(
@@ -581,7 +650,7 @@
 
             /// <summary>
             /// pause is passed by reference again so native code can poll it between steps of the
-            /// render begun by a *_Start call.
+            /// render begun by a *_Start call. The result uses the same FPDF_RENDER_STATUS codes.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             public delegate int FPDF_RenderPage_Continue(
@@ -690,13 +759,25 @@
 
             /// <summary>
             /// pFileWrite is passed by reference, so native code writes the saved bytes through the
-            /// caller's FPDF_FILEWRITE during the call.
+            /// caller's FPDF_FILEWRITE during the call. flags takes an FPDF_SAVE_FLAGS value cast
+            /// to nint.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             public delegate bool FPDF_SaveAsCopy(
                 nint document,
                 ref FPDF_FILEWRITE pFileWrite,
                 nint flags);
+
+            /// <summary>
+            /// Values for the flags argument of FPDF_SaveAsCopy and FPDF_SaveWithVersion, passed by
+            /// casting to nint. They are alternatives, not bits to combine.
+            /// </summary>
+            public enum FPDF_SAVE_FLAGS : int
+            {
+                FPDF_INCREMENTAL = 1,
+                FPDF_NO_INCREMENTAL = 2,
+                FPDF_REMOVE_SECURITY = 3,
+            }
 
             /// <summary>
             /// fileVersion is the PDF version times ten. For example, 17 requests version 1.7.
@@ -716,6 +797,10 @@
                 nint hHandle,
                 byte alpha);
 
+            /// <summary>
+            /// fieldType takes an FPDF_FORMFIELD_TYPE value cast to int. FPDF_FORMFIELD_UNKNOWN
+            /// (0) applies the color to every field type.
+            /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             public delegate void FPDF_SetFormFieldHighlightColor(
                 nint hHandle,
@@ -723,6 +808,21 @@
                 nint color);
 
             /// <summary>
+            /// Form field types, matching PDFium's constants of the same names.
+            /// </summary>
+            public enum FPDF_FORMFIELD_TYPE : int
+            {
+                FPDF_FORMFIELD_UNKNOWN = 0,
+                FPDF_FORMFIELD_PUSHBUTTON = 1,
+                FPDF_FORMFIELD_CHECKBOX = 2,
+                FPDF_FORMFIELD_RADIOBUTTON = 3,
+                FPDF_FORMFIELD_COMBOBOX = 4,
+                FPDF_FORMFIELD_LISTBOX = 5,
+                FPDF_FORMFIELD_TEXTFIELD = 6,
+                FPDF_FORMFIELD_SIGNATURE = 7,
+            }
+
+            /// <summary>
             /// tag is converted to ANSI, but text is a raw pointer. The caller prepares that native
             /// text buffer and keeps it valid until the call returns.
             /// </summary>
@@ -732,8 +832,28 @@
                 [MarshalAs(UnmanagedType.LPStr)] string tag,
                 nint text);
 
+            /// <summary>
+            /// mode takes an FPDF_PRINTMODE value cast to int.
+            /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             public delegate bool FPDF_SetPrintMode(int mode);
+
+            /// <summary>
+            /// Print modes accepted by FPDF_SetPrintMode, matching PDFium's constants of the same
+            /// names.
+            /// </summary>
+            public enum FPDF_PRINTMODE : int
+            {
+                FPDF_PRINTMODE_EMF = 0,
+                FPDF_PRINTMODE_TEXTONLY = 1,
+                FPDF_PRINTMODE_POSTSCRIPT2 = 2,
+                FPDF_PRINTMODE_POSTSCRIPT3 = 3,
+                FPDF_PRINTMODE_POSTSCRIPT2_PASSTHROUGH = 4,
+                FPDF_PRINTMODE_POSTSCRIPT3_PASSTHROUGH = 5,
+                FPDF_PRINTMODE_EMF_IMAGE_MASKS = 6,
+                FPDF_PRINTMODE_POSTSCRIPT3_TYPE42 = 7,
+                FPDF_PRINTMODE_POSTSCRIPT3_TYPE42_PASSTHROUGH = 8,
+            }
 
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             public delegate void FPDF_SetSandBoxPolicy(
@@ -805,9 +925,29 @@
                 nint buflen,
                 ref nint out_buflen);
 
+            /// <summary>
+            /// Returns the kind of the attribute value as an int that casts to FPDF_OBJECT_TYPE.
+            /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             public delegate int FPDF_StructElement_Attr_GetType(
                 nint value);
+
+            /// <summary>
+            /// PDF object kinds, matching PDFium's constants of the same names.
+            /// </summary>
+            public enum FPDF_OBJECT_TYPE : int
+            {
+                FPDF_OBJECT_UNKNOWN = 0,
+                FPDF_OBJECT_BOOLEAN = 1,
+                FPDF_OBJECT_NUMBER = 2,
+                FPDF_OBJECT_STRING = 3,
+                FPDF_OBJECT_NAME = 4,
+                FPDF_OBJECT_ARRAY = 5,
+                FPDF_OBJECT_DICTIONARY = 6,
+                FPDF_OBJECT_STREAM = 7,
+                FPDF_OBJECT_NULLOBJ = 8,
+                FPDF_OBJECT_REFERENCE = 9,
+            }
 
             /// <summary>
             /// name is converted to an ANSI string, and the result is a value handle for the
